The screener list loses values depending on which selection changed last. Selecting a test rebuilds the list around that test's screener. Selecting a patient record rebuilds it around the record's screener and drops the test's. At startup the patient record always wins, so a test's screener that is not configured never shows up. Clearing the test empties the list even while a patient record is still selected.

The list should offer the configured screeners plus the screeners in use by both the selected test and the selected patient record, whichever changed last. It should be empty only when neither is selected.

Today the view model has two private handlers, one per observed service. Each handler starts by setting Screeners to null, builds a fresh list from the configured screener ids, adds its own source's screener, runs EnsureEmptyValue, sorts ordinally and assigns the result. Neither handler knows what the other source supplies. The header comment says so outright: both handlers overwrite Screeners, so the list reflects whichever change arrived last.

That is the weakness I want to remove. A user who has a test selected and then picks a patient record loses the test's screener from the choices. If that screener is not among the configured ids, the value the test actually carries can no longer be chosen, and it may not even display. The constructor makes this certain at startup. It calls SelectedTestChanged and then SelectedPatientRecordChanged, and its own comment admits that the patient handler's list is the one that remains. Whatever the test handler computed there is thrown away a moment later.

There is a second symptom in the same design. SelectedTestChanged returns early with Screeners left null whenever SelectedTest is null. So clearing the test wipes the list even though a patient record is still selected and its handler would have produced a perfectly good list. The same happens the other way round when the patient record is cleared while a test remains selected.

Here is a concrete case. Say the configured ids are B and A, the selected test is a single test whose screener is D, and the selected record's ReasonNotScreenedScreener is C. After construction under the present code, the list is A, B and C plus whatever EnsureEmptyValue contributes, and D is missing. With the new behaviour, the list is A, B, C and D together with the empty value, sorted ordinally. If the test is then deselected, the present code leaves Screeners null. The new code keeps A, B and C with the empty value, because the record is still selected.

The cause is that each handler both reads its source and produces the final list. My fix separates these two jobs. Each source is read into remembered state. For the test that means whether one is selected and what screener it supplies. For the patient record it means whether one is selected and its ReasonNotScreenedScreener. A single rebuild method then produces Screeners from both pieces of state. Both handlers become two-liners: read their source, then rebuild.

One alternative the code suggests is to keep the handlers as they are and, in each, also look at the other service. That would mean holding on to both services, repeating the wrapper type checks in two places, and making each handler depend on the other's rules. Another alternative is to merge into the current Screeners instead of replacing it. That breaks down because a value from a previous selection would never leave the list. Remembering exactly what each source currently supplies and rebuilding from scratch keeps stale values out and keeps the rules for each source in one place.

I keep each source's own rule for what counts as worth adding. The test path currently skips a null or whitespace screener, and it also gets an empty value when the selected test is neither a SingleTestWrapper nor a DualTestWrapper. The patient path skips only null, so a whitespace ReasonNotScreenedScreener is added today. I do not unify these. Changing what appears for a whitespace record value is a separate decision, and the task does not ask for it. The rebuild therefore checks the test's screener with string.IsNullOrWhiteSpace and the record's screener only against null.

The null state of Screeners needs a clear rule. Today a null SelectedTest or a null SelectedPatientRecord each leads to a null list, depending on which handler ran last. In the new version the list is null only when neither a test nor a patient record is selected. As soon as either is selected, the configured ids plus the empty value are offered. I track selection with two booleans rather than inferring it from the remembered screener. A selected test can legitimately supply an empty screener, and a selected record can have a null ReasonNotScreenedScreener. In both cases a source is selected and the list should exist.

The reading of the test keeps the existing type checks and casts in the style the file already uses. It simply stores the result in testScreener instead of adding it to a list. When SelectedTest is null, both type tests fail, the value stays string.Empty, and testSelected is false. The record reader takes SelectedPatientRecord once, records whether it is null, and reads AdditionalInformation.ReasonNotScreenedScreener only when it is not. That matches the present code, which also dereferences AdditionalInformation without a further check.

The constructor changes too. Instead of running both handlers, which would rebuild and raise property changes twice, it reads both sources and rebuilds once. Its comment, which currently describes the patient list as the survivor, has to become true again. The file header comment also has to stop claiming that the last change wins.

LoadScreeners stays the public way to rebuild around a given value, and its behaviour does not change. It still clears Screeners first, still adds includedScreener when it is missing even if that value is null or blank, still adds no empty entry, and still sorts ordinally. MissingDataViewModel calls it with the patient's ReasonNotScreenedScreener and must keep getting exactly that list. The only difference inside LoadScreeners is that building the configured list and the add-when-missing check go through two small shared helpers. Those helpers exist because the same few lines are otherwise repeated for each source. The add helper does no blank check of its own, so LoadScreeners keeps accepting null through it, and List.Contains handles null correctly. A later handler event still replaces what LoadScreeners produced, as it does today, and the doc comment that contrasts it with the handlers stays accurate.

The Screeners setter compares by Equals, and every rebuild that builds a list assigns a new List, so each rebuild still raises change notifications the way it does now. That includes the null-then-list sequence that bindings see. SelectedPatientRecordChanged and SelectedTestChanged keep their names and signatures, so the observer registrations do not change. The type stays registered as a single container-controlled instance and is exposed by SelectedPatientViewModel, so remembering per-source state in fields fits its lifetime.

A test should pin down several cases. First, after construction with a test screener D and a record screener C, neither of them configured, the list holds both along with the configured ids and the empty value, in ordinal order. Second, deselecting the test while a record remains selected leaves a list holding the record's value rather than null. Third, when both selections become null, the list is null. Fourth, a whitespace test screener is not added while a whitespace record screener is. Fifth, a test or record screener that is already configured does not appear twice. Sixth, LoadScreeners(null) still yields the configured ids plus null, with no empty entry added.

@@ -1,8 +1,9 @@
 /*
  * Maintains the sorted list of screener ids offered for selection, rebuilt from the configured
  * screeners when the selected test or the selected patient record changes. Each rebuild adds the
- * screener currently in use when it is not configured, so an existing value still appears as a
- * choice. Both handlers overwrite Screeners, so the list reflects whichever change arrived last.
+ * screeners currently in use by the selected test and by the selected patient record when they
+ * are not configured, so an existing value still appears as a choice. Both handlers remember what
+ * their source supplies and rebuild from both, so neither change drops the other's value.
  * LoadScreeners offers a third, public way to rebuild it around a given value.
  */
 namespace Seldavex.Lordevan.Modules.Patients.ViewModels
@@ -21,6 +22,10 @@
         private IList<string> screeners;
         private PropertyObserver<TestService> testObserver;
         private PropertyObserver<PatientRecordService> patientObserver;
+        private bool testSelected;
+        private string testScreener;
+        private bool patientRecordSelected;
+        private string patientRecordScreener;
 
         public ScreenerListViewModel(TestService testService, PatientRecordService patientRecordService, ListService<Screener> screenerListService)
         {
@@ -32,10 +37,11 @@
             patientObserver = new PropertyObserver<PatientRecordService>(patientRecordService)
                 .RegisterHandler(service => service.SelectedPatientRecord, SelectedPatientRecordChanged);
 
-            // Both handlers run once here so Screeners is filled before any change arrives; the
-            // patient handler runs second, so its list is the one that remains.
-            SelectedTestChanged(testService);
-            SelectedPatientRecordChanged(patientRecordService);
+            // Both sources are read once here so Screeners is filled before any change arrives,
+            // with the screeners of the selected test and of the selected patient record together.
+            ReadSelectedTest(testService);
+            ReadSelectedPatientRecord(patientRecordService);
+            RebuildScreeners();
         }
 
         public IList<string> Screeners
@@ -67,12 +73,9 @@
             // Cleared first, so bindings see the list disappear and then the rebuilt one arrive.
             Screeners = null;
 
-            var screenerList = new List<string>(screenerListService.Items.Select(screener => screener.Id));
+            var screenerList = CreateConfiguredScreenerList();
 
-            if (!screenerList.Contains(includedScreener))
-            {
-                screenerList.Add(includedScreener);
-            }
+            AddIfMissing(screenerList, includedScreener);
 
             // Ordinal comparison orders by character code, for example "B2" before "a1".
             screenerList.Sort(string.CompareOrdinal);
@@ -81,20 +84,24 @@
 
         private void SelectedTestChanged(TestService testService)
         {
-            Screeners = null;
+            ReadSelectedTest(testService);
+            RebuildScreeners();
+        }
 
-            // With no selected test, the list stays null.
-            if (testService.SelectedTest == null)
-            {
-                return;
-            }
+        private void SelectedPatientRecordChanged(PatientRecordService patientRecordService)
+        {
+            ReadSelectedPatientRecord(patientRecordService);
+            RebuildScreeners();
+        }
 
-            var screenerList = new List<string>(screenerListService.Items.Select(screener => screener.Id));
+        private void ReadSelectedTest(TestService testService)
+        {
+            testSelected = testService.SelectedTest != null;
 
             var screener = string.Empty;
 
             // A single test supplies its own screener and a dual test supplies its left test's;
-            // any other type leaves the value empty, so nothing is added.
+            // any other type, or no selected test, leaves the value empty, so nothing is added.
             if (testService.SelectedTest is Seldavex.Lordevan.Services.TestsParsing.SingleTestWrapper)
             {
                 screener = ((Seldavex.Lordevan.Services.TestsParsing.SingleTestWrapper)testService.SelectedTest).Test.Screener;
@@ -104,10 +111,46 @@
                 screener = ((Seldavex.Lordevan.Services.TestsParsing.DualTestWrapper)testService.SelectedTest).LeftTest.Screener;
             }
 
-            // A blank screener, or one already configured, is not added again.
-            if (!string.IsNullOrWhiteSpace(screener) && !screenerList.Contains(screener))
+            testScreener = screener;
+        }
+
+        private void ReadSelectedPatientRecord(PatientRecordService patientRecordService)
+        {
+            var patientRecord = patientRecordService.SelectedPatientRecord;
+
+            patientRecordSelected = patientRecord != null;
+            patientRecordScreener = patientRecord == null
+                ? null
+                : patientRecord.AdditionalInformation.ReasonNotScreenedScreener;
+        }
+
+        /// <summary>
+        /// Builds Screeners from both sources. The list stays null only while neither a test nor a
+        /// patient record is selected.
+        /// </summary>
+        private void RebuildScreeners()
+        {
+            Screeners = null;
+
+            if (!testSelected && !patientRecordSelected)
             {
-                screenerList.Add(screener);
+                return;
+            }
+
+            var screenerList = CreateConfiguredScreenerList();
+
+            // A blank test screener, or one already configured, is not added again.
+            if (testSelected && !string.IsNullOrWhiteSpace(testScreener))
+            {
+                AddIfMissing(screenerList, testScreener);
+            }
+
+            // Only a non-null ReasonNotScreenedScreener missing from the list is added. For example,
+            // configured B and A with a test value of D and a record value of C become A, B, C and D
+            // after the sort, together with whatever EnsureEmptyValue contributes.
+            if (patientRecordSelected && patientRecordScreener != null)
+            {
+                AddIfMissing(screenerList, patientRecordScreener);
             }
 
             screenerList.EnsureEmptyValue();
@@ -115,29 +158,17 @@
             Screeners = screenerList;
         }
 
-        private void SelectedPatientRecordChanged(PatientRecordService patientRecordService)
+        private List<string> CreateConfiguredScreenerList()
         {
-            Screeners = null;
+            return new List<string>(screenerListService.Items.Select(screener => screener.Id));
+        }
 
-            if (patientRecordService.SelectedPatientRecord == null)
+        private static void AddIfMissing(List<string> screenerList, string screener)
+        {
+            if (!screenerList.Contains(screener))
             {
-                return;
+                screenerList.Add(screener);
             }
-
-            var screenerList = new List<string>(screenerListService.Items.Select(screener => screener.Id));
-
-            // Only a non-null ReasonNotScreenedScreener missing from the configured ids is added.
-            // For example, configured B and A with a record value of C become A, B and C after the
-            // sort, together with whatever EnsureEmptyValue contributes.
-            if (patientRecordService.SelectedPatientRecord.AdditionalInformation.ReasonNotScreenedScreener != null
-                && !screenerList.Contains(patientRecordService.SelectedPatientRecord.AdditionalInformation.ReasonNotScreenedScreener))
-            {
-                screenerList.Add(patientRecordService.SelectedPatientRecord.AdditionalInformation.ReasonNotScreenedScreener);
-            }
-
-            screenerList.EnsureEmptyValue();
-            screenerList.Sort(string.CompareOrdinal);
-            Screeners = screenerList;
         }
     }
 }
